A zombie whose death has already been handled still takes hits. A later shot on the body runs the whole death path again. In zombie mode this adds to the kill count a second time, and a head shot also adds to the head-shot count and repeats the popup and sound. Then the hit throws, because the navigation agent was removed on the first death. After game over, dead zombies are also sent to wander, which needs the same removed agent. Each death should be handled exactly once, and a corpse should never need its agent.

When a hit lands, Killed sends it to KilledZombieMode or KilledEliteMode. Both handlers first lower blood by the weapon's attackPower times defense, doubled for the head. They then play the hit sound and call CheckPlayHitAnim. If blood is still above zero, they update the bar. If it is not, they run the death steps: RoleDie, ChangeRoleState(RoleState.Die), clamp blood to 0, the head-shot extras, the mode's killedCount, showEnemyBlood(0), the "GangstersDeath" tag, then man.Stop() followed by `if(man){ Destroy(man); man=null; }`. After that come the coin payment, the mode manager's check and the explosion.

Nothing at the top of Killed or of either handler asks whether this zombie is already dead. After the first death, blood is 0. Any further hit drives it below zero again, so the else branch runs a second time. The tag change probably keeps most shots from reaching the body, but nothing in these lines depends on that. Killed itself happily accepts the call.

Take a zombie-mode zombie with 10 blood, hit in the head by a weapon with attackPower 10 and defense 0.5. The first hit takes 2 × 10 × 0.5 = 10, so blood becomes 0 and the death runs. killedCount and headshots each rise by one, coins from hitedCount are paid, and man is destroyed and set to null. Now a second head hit arrives. Blood becomes −10. The hit sound plays, CheckPlayHitAnim may switch the state to Hited, and then RoleDie runs again and the state goes back to Die. The headshot popup, headshots++ and the nice sound repeat, and killedCount rises to a second kill. Then man.Stop() is called on a null field and throws a NullReferenceException, before the coin payment and CheckQZombies are reached. A body hit instead of a head hit would skip only the head-shot extras; killedCount would still be counted twice.

In elite mode the order is slightly different. EliteQModeManager.killedCount is incremented after the agent block, so the throw comes first and the kill is not counted twice. The head-shot counter and popup still are. Both modes share the root cause: the unconditional man.Stop() placed before the `if(man)` check, plus the lack of any "already dead" check.

There is a second path to the same removed agent. When the game is over, LateUpdate calls ChangeRoleState(RoleState.RandomWalk) and UpdateRole() for every zombie, dead or alive. For a dead zombie, man is null by then. UpdateRole probably dispatches RandomWalk to PlayRandomWalkAi, whose first statement is man.SetDestination(destination), so that would throw every frame for each corpse. During the game this does not happen, because the sceneGame branch leaves a Die zombie's state alone.

The game-over branch also shows why roleState is not a good enough guard. Once a corpse has been switched to RandomWalk, roleState no longer says Die. CheckPlayHitAnim can also set Hited on a corpse before the death branch resets it. A guard built on roleState == RoleState.Die would therefore be fragile: other code in this class and probably in RoleImp is free to change that field. I want a private flag that only the death path sets and nothing ever clears. I'll call it bDeathHandled, starting false. Because the death destroys the navigation agent, a dead zombie is not revived with the same component set, so the flag probably never needs to be reset.

With that flag, the rule "handle each death once" lives in one line at the top of Killed. If the death has been handled, the method returns before either mode handler runs. That also skips the blood change, the hit sound and CheckPlayHitAnim. That is what I want: a corpse should neither stagger nor groan, and blood stays at the clamped 0. Putting the check in Killed rather than in each handler means both modes are covered by the same guard. A third mode added later would be covered too.

The flag is set as the first statement of each death branch, before RoleDie. If anything later in that branch throws, a following hit still finds the death handled and does not start counting again. Setting it at the end would reopen exactly the partial re-run that the present code shows.

I also move man.Stop() inside the `if(man)` block in both handlers. With the guard in place, the second-hit throw can no longer happen. Still, calling a method on a field and only then checking it for null is the very pattern that made this bug throw. The fixed order costs nothing and keeps the death steps safe on their own. Destroy and the null assignment stay where they are, so the first death behaves exactly as before: the agent is stopped, destroyed and cleared.

In LateUpdate's game-over branch, ChangeRoleState(RoleState.RandomWalk) is wrapped in `if(!bDeathHandled)`. Living zombies still wander exactly as now. Dead ones keep their Die state, and UpdateRole still runs for them, just as it does for dead zombies during the game in the sceneGame branch. I leave that branch's roleState != RoleState.Die check alone. During play only the death path sets Die, so it already means the same thing there.

I considered folding the two handlers into one shared method so the fix would only need to be written once. The handlers differ in which manager's counters they touch, in the order of killedCount, and in which check they call. Merging them would change more behaviour than this problem needs. The guard in Killed already covers both, and the man.Stop() ordering is a two-line change in each.

One comment becomes wrong and must be fixed. In KilledZombieMode it claims that clamping blood to 0 means "any later hit" never shows a negative amount. Later hits are now ignored by Killed rather than made harmless by the clamp, so the comment should say so. The comments beside the new flag, the guard and the game-over branch say why they exist. The doc comments on the handlers still describe their damage and death steps correctly.

For the 10-blood example above, the first head hit behaves exactly as today: 10 blood removed, one kill, one head shot, coins paid, agent removed. The second hit now returns at the guard. killedCount and headshots stay at one, no sound or popup plays, blood stays 0, and nothing throws. A body hit on a living zombie with 10 blood takes 5, leaves 5 and shows a half-full bar, unchanged.

A test should kill a zombie in each mode, then deliver one more head hit and one more body hit. It should assert that the mode's killedCount and headshots stay at one and that no exception escapes. It should also check that a dead zombie's state stays Die through a game-over frame while a living one switches to RandomWalk.

@@ -16,6 +16,10 @@
 	private ZType zType;
 	private float preHitTime = 0;
 	private float hitTimeInterval = 1;
+
+	// Set once this zombie's death has been handled. Unlike roleState, nothing else changes it,
+	// so later hits and the game-over wander can rely on it.
+	private bool bDeathHandled = false;
 
 	private ZBSound zbSound;
 
@@ -105,7 +109,11 @@
 
 			UpdateRole();
 		}else if(GameR.gameManager.bGameOver){
-			ChangeRoleState(RoleState.RandomWalk);
+			// Only living zombies wander after game over. A dead one has no navigation agent
+			// left and keeps its Die state.
+			if(!bDeathHandled){
+				ChangeRoleState(RoleState.RandomWalk);
+			}
 			UpdateRole();
 		}else if(man){
 			man.Stop();
@@ -308,6 +316,11 @@
 	}
 
 	protected override void Killed (bool bHitHead){
+		// Hits can still reach the body after its death has been handled. They are ignored, so
+		// the kill is counted, rewarded and shown only once and the removed agent is not touched.
+		if(bDeathHandled){
+			return;
+		}
 		if(GameR.modeManager.curMode==GameMode.EliteMode){
 			KilledEliteMode(bHitHead);
 			return;
@@ -333,10 +346,12 @@
 		if(blood>0){
 			QDT.qdt.showEnemyBlood(blood / fullBlood);
 		}else{
+			// Marked first, so nothing below can run a second time for this zombie.
+			bDeathHandled = true;
 			RoleDie();
 			ChangeRoleState(RoleState.Die);
-			// Blood is clamped to 0 after death, so the bar and any later hit never show a
-			// negative amount.
+			// Blood is clamped to 0 after death, so the bar never shows a negative amount.
+			// Later hits are ignored by Killed.
 			blood=0;
 			
 			if(bHitHead){
@@ -350,8 +365,9 @@
 			// The tag change and the removal of the navigation agent take the body out of play.
 			// Coins are then paid from hitedCount.
 			gameObject.tag="GangstersDeath";	
-			man.Stop();
+			// The agent is stopped only while it still exists.
 			if(man){
+				man.Stop();
 				Destroy(man);
 				man=null;
 			}
@@ -388,6 +404,8 @@
 		if(blood>0){
 			QDT.qdt.showEnemyBlood(blood / fullBlood);
 		}else{
+			// Marked first, so nothing below can run a second time for this zombie.
+			bDeathHandled = true;
 			RoleDie();
 			ChangeRoleState(RoleState.Die);
 			blood=0;
@@ -400,8 +418,9 @@
 			
 			QDT.qdt.showEnemyBlood(0);
 			gameObject.tag="GangstersDeath";	
-			man.Stop();
+			// The agent is stopped only while it still exists.
 			if(man){
+				man.Stop();
 				Destroy(man);
 				man=null;
 			}
